Two editor behaviours are pinned for only one of the two quota editors. Adding a material while an auxiliary quantity cell is still in edit is tested only in AddDe. Calling 加入预算书 before any row is pressed in the picker is tested only in AddDe2, and only for the main grid. Both editors are meant to behave alike, and the other tests already rely on that, so a regression in either editor goes unnoticed. Both cases should run against both editors. The picker case should also cover auxiliary adds. The in-edit case should also show that the row in edit keeps its quantity.

The file tests AddDe and AddDe2 in parallel. For several behaviours meant to be the same in both editors, the steps live in a shared static method, and one thin test per editor calls it. FillNewQuota, EditsAndDeletesMaterialLabourAndMachinery, Replace and Labour all work this way, and the header comment says so. Two cases do not follow this pattern.

AddDeAddsMaterialWhileACellIsInEdit keeps its steps inline in the test body. It reopens the seeded quota and selects auxiliary row 0 on tab2, which is Mid3. It makes the mNum cell current, asserts that BeginEdit(true) succeeds, adds Mid4 through AddMaterial, pumps messages, and checks that the SubMater mids read Mid3 then Mid4. No AddDe2 counterpart exists.

AddDe2MaterialPickerAddsNothingBeforeARowIsPressed is also inline. It checks checkBoxX1 and calls 添加材料. It takes the last open cail2, calls 加入预算书 without a CellMouseDown, closes the picker, and asserts only that MainMater has 0 rows. No AddDe counterpart exists. The auxiliary path through checkBoxX2 is never tried.

Both behaviours are properties of the editor and its picker together, not of one form. AddMaterial already treats the two editors alike: it finds the picker as the last open cail or cail2. Replace and FillNewQuota run their material adds through that same helper in both editors. So there is no known reason for these two cases to be limited to one editor, and the gap is simply missing coverage.

My plan is to move each inline body into a shared step beside the others and call each step from one test per editor. The shared steps are AddsWhileEditing(de, s) and PickerAddsNothing(de). The existing AddDe in-edit test and the existing AddDe2 picker test keep their names and become thin callers. Two new tests appear. AddDe2AddsMaterialWhileACellIsInEdit seeds a quota in the test's library, opens it through InLibrary and Pick with 修改定额, and runs the in-edit step. AddDeMaterialPickerAddsNothingBeforeARowIsPressed opens a new AddDe from 定额中心's 增加定额 and runs the picker step.

I considered copying the bodies instead, as a second inline test each. But the file's own convention is one shared step with thin callers. A shared step also means the two editors are held to the same assertions, which is the point of the change. The step names stay internal to the test class, so nothing outside depends on them.

Sharpening the in-edit case: the existing comment claims the added material "does not overwrite the row being edited". Yet the only assertion is on the list of mids, which would pass even if Mid3's quantity were reset by the add. The seeded quota gives Mid3 a quantity of 1 (the Seed insert for Mid3 uses mNum 1). BeginEdit(true) types nothing, so the committed value should remain 1. I add an assertion that Convert.ToDecimal of row 0's mNum equals 1m. I use Convert.ToDecimal because Replace already reads grid cell values that way. The cell may hold a double, or a string such as "1.0", and Convert.ToDecimal handles both. Row 0 is still Mid3 at that point, which the preceding mids assertion pins down first.

Sharpening the picker case: the step loops over checkBoxX1 and then checkBoxX2. Each time it checks the box, opens the picker, calls 加入预算书 without pressing a row, closes the picker, and asserts that MainMater and SubMater both have 0 rows. The original check, that MainMater stays empty after the main attempt, is still made on the first pass, so nothing is loosened. The extra assertions cover the auxiliary route, which FillNewQuota exercises only after a row has been pressed.

The picker lookup changes from OfType<cail2>().Last() to the predicate AddMaterial already uses, Last(f => f is cail || f is cail2), so the same step works for AddDe. The original comment explains that the catalogue is not reset because no row is looked up. That remains true, so I keep it in the shared step. This keeps the two static tables untouched, as before.

Taking Mid4 as an example: under the present lines, only AddDe checks it. The AddDe SubMater mids after the add are {Mid3, Mid4}, and nothing is said about Mid3's quantity. Under the new lines, both editors produce {Mid3, Mid4}, and row 0's mNum must read 1. The seeded Mid3 sits in s.Path, which is .lizi for AddDe2 tests. Mid4 is created in the same file by Setup.Material, so the AddDe2 picker should list it. Replace already adds Mid4 in AddDe2, which supports this.

For the picker case, take the first pass with checkBoxX1 checked. Today AddDe2 yields MainMater count 0 and nothing else is checked. After the change, both editors must show 0 and 0 after the checkBoxX1 pass, and again 0 and 0 after the checkBoxX2 pass. If checkBoxX1 and checkBoxX2 are not mutually exclusive, both may end up checked on the second pass. That does not matter, because no row was pressed and nothing should be added to either grid.

Closing a new AddDe without saving is already done in AddDeGivesDeletedRowsSettingsOnlyToTheReplacingMaterial, so Drive's automatic Close is safe there. I add no assertion on Ui.Messages for the picker case. Whether an empty 加入预算书 shows a prompt is not something the present tests establish, and guessing would make the test brittle.

The header comment lists the steps that serve both editors and says that both forms must share control names. It becomes incomplete once two more steps serve both editors, so I extend the list. I also note that handler names and picker behaviour must match, since the new steps call 添加材料 and 加入预算书 on both editors. The AddDe in-edit test keeps a one-line comment saying what the step does, so a reader of the test still knows what it checks.

Nothing in Setup, Drive, Pick or InLibrary changes. Run and the per-test trade cleanup apply to the new tests as they do to the others.

@@ -4,8 +4,9 @@
  * in the SQLite files. Every test goes through Run, which creates a Setup holding that test's own
  * trade, materials and machine and removes the trade again afterwards. Drive wraps each modal
  * form. Pick and InLibrary reach an editor from a quota list. FillNewQuota,
- * EditsAndDeletesMaterialLabourAndMachinery, Replace and Labour serve both editors, so both forms
- * must share control names and produce the same totals from Setup's prices.
+ * EditsAndDeletesMaterialLabourAndMachinery, Replace, Labour, AddsWhileEditing and
+ * PickerAddsNothing serve both editors, so both forms must share control names, handler names
+ * and picker behaviour, and produce the same totals from Setup's prices.
  */
 using System;
 using System.Data;
@@ -238,23 +239,9 @@
             {
                 string did = s.Seed("定额库");
                 DingE list = Ui.Menu<DingE>("定额", "定额中心");
-                Drive<AddDe>(() => Pick(list, did, "修改定额ToolStripMenuItem_Click"), de =>
-                {
-                    // Mono starts editing a selected cell that is right-clicked again.
-                    DataGridView aux = Grid(de, "SubMater");
-                    // Auxiliary row 0 holds Mid3. Its mNum cell is made current and put into edit
-                    // before the add.
-                    Select(de, "tab2", "SubMater", 0);
-                    aux.CurrentCell = aux.Rows[0].Cells["mNum"];
-                    Assert.True(aux.BeginEdit(true));
-                    // The new material is added while the cell is still in edit.
-                    AddMaterial(de, s.Mid4);
-                    Ui.Pump();
-                    // After pumping, the auxiliary grid lists Mid3 and then Mid4. The added
-                    // material is appended, not lost, and it does not overwrite the row being
-                    // edited.
-                    Assert.Equal(new[] { s.Mid3, s.Mid4 }, aux.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToInt32(r.Cells["mid"].Value)).ToArray());
-                });
+                // The shared step puts auxiliary row 0 (Mid3) into edit, adds Mid4 and checks
+                // that Mid4 is appended while Mid3 keeps its quantity.
+                Drive<AddDe>(() => Pick(list, did, "修改定额ToolStripMenuItem_Click"), de => AddsWhileEditing(de, s));
             });
         }
 
@@ -289,6 +276,18 @@
                 Assert.Equal(sub, Rows(SQLiteDBHelper.de, "select oid from sm_d2d where did=" + did));
                 // No p_ysh row whose sortname is this quota's did is expected.
                 Assert.Equal("0", Rows(SQLiteDBHelper.de, "select count(*) from p_ysh where sortname='" + did + "'"));
+            });
+        }
+
+        [Fact]
+        public void AddDeMaterialPickerAddsNothingBeforeARowIsPressed()
+        {
+            Run(SQLiteDBHelper.de, s =>
+            {
+                DingE list = Ui.Menu<DingE>("定额", "定额中心");
+                // The same refusal as in the AddDe2 test, run on a brand-new AddDe quota for both
+                // the main and the auxiliary material box.
+                Drive<AddDe>(() => Ui.Call(list, "增加定额ToolStripMenuItem_Click", null, EventArgs.Empty), de => PickerAddsNothing(de));
             });
         }
 
@@ -452,26 +451,27 @@
         }
 
         [Fact]
+        public void AddDe2AddsMaterialWhileACellIsInEdit()
+        {
+            Run(SQLiteDBHelper.lizi, s =>
+            {
+                string library = s.Library();
+                string did = s.Seed(library);
+                // The same step as in the AddDe test, on the quota seeded in the test's library
+                // and reopened for edit.
+                InLibrary(library, list => Drive<AddDe2>(() => Pick(list, did, "修改定额ToolStripMenuItem_Click"), de => AddsWhileEditing(de, s)));
+            });
+        }
+
+        [Fact]
         public void AddDe2MaterialPickerAddsNothingBeforeARowIsPressed()
         {
             Run(SQLiteDBHelper.lizi, s =>
             {
                 string library = s.Library();
-                InLibrary(library, list => Drive<AddDe2>(() => Ui.Call(list, "增加定额ToolStripMenuItem_Click", null, EventArgs.Empty), de =>
-                {
-                    // The box is checked as it is before a main-material add, so any material
-                    // added would land in MainMater.
-                    Ui.Get<CheckBox>(de, "checkBoxX1").Checked = true;
-                    Ui.Call(de, "添加材料ToolStripMenuItem_Click", null, EventArgs.Empty);
-                    // The picker is taken as the last open cail2. Its catalogue is not reset here,
-                    // because no row is looked up.
-                    Form picker = Application.OpenForms.OfType<cail2>().Last();
-                    // 加入预算书 is called without first pressing a row.
-                    Ui.Call(picker, "加入预算书ToolStripMenuItem_Click", null, EventArgs.Empty);
-                    picker.Close();
-                    // The main grid must stay empty, because no row was pressed in the picker.
-                    Assert.Equal(0, Grid(de, "MainMater").Rows.Count);
-                }));
+                // The shared step calls 加入预算书 without pressing a row, once for each material
+                // box, and both grids must stay empty.
+                InLibrary(library, list => Drive<AddDe2>(() => Ui.Call(list, "增加定额ToolStripMenuItem_Click", null, EventArgs.Empty), de => PickerAddsNothing(de)));
             });
         }
 
@@ -664,6 +664,30 @@
             Assert.Equal(80 / 3.0, Convert.ToDouble(labour.Rows[row].Cells["pProfit"].Value), 6);
         }
 
+        /// <summary>
+        /// The seeded quota reopened for edit: a material added while auxiliary row 0's quantity
+        /// is still in edit is appended after it, and the row in edit keeps its quantity.
+        /// </summary>
+        static void AddsWhileEditing(Form de, Setup s)
+        {
+            // Mono starts editing a selected cell that is right-clicked again.
+            DataGridView aux = Grid(de, "SubMater");
+            // Auxiliary row 0 holds Mid3. Its mNum cell is made current and put into edit
+            // before the add.
+            Select(de, "tab2", "SubMater", 0);
+            aux.CurrentCell = aux.Rows[0].Cells["mNum"];
+            Assert.True(aux.BeginEdit(true));
+            // The new material is added while the cell is still in edit.
+            AddMaterial(de, s.Mid4);
+            Ui.Pump();
+            // After pumping, the auxiliary grid lists Mid3 and then Mid4. The added material is
+            // appended, not lost.
+            Assert.Equal(new[] { s.Mid3, s.Mid4 }, aux.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToInt32(r.Cells["mid"].Value)).ToArray());
+            // Mid3 keeps the quantity 1 it was seeded with, so the add did not overwrite the row
+            // being edited.
+            Assert.Equal(1m, Convert.ToDecimal(aux.Rows[0].Cells["mNum"].Value));
+        }
+
         /// <summary>Opens the library from 定额库 (its DingE2 is modal) and runs body in it.</summary>
         static void InLibrary(string library, Action<DingE2> body)
         {
@@ -770,6 +794,30 @@
             }
             // The picker is closed, so the next AddMaterial call finds a new one.
             picker.Close();
+        }
+
+        /// <summary>
+        /// Opens the material picker with the main box and then the auxiliary box checked, and
+        /// calls 加入预算书 without pressing a row: neither grid may gain a row.
+        /// </summary>
+        static void PickerAddsNothing(Form editor)
+        {
+            foreach (string box in new[] { "checkBoxX1", "checkBoxX2" })
+            {
+                // The box is checked as it is before a main or auxiliary add, so any material
+                // added would land in MainMater or SubMater.
+                Ui.Get<CheckBox>(editor, box).Checked = true;
+                Ui.Call(editor, "添加材料ToolStripMenuItem_Click", null, EventArgs.Empty);
+                // The picker is taken as the last open cail or cail2, as in AddMaterial. Its
+                // catalogue is not reset here, because no row is looked up.
+                Form picker = Application.OpenForms.Cast<Form>().Last(f => f is cail || f is cail2);
+                // 加入预算书 is called without first pressing a row.
+                Ui.Call(picker, "加入预算书ToolStripMenuItem_Click", null, EventArgs.Empty);
+                picker.Close();
+                // Both grids must stay empty, because no row was pressed in the picker.
+                Assert.Equal(0, Grid(editor, "MainMater").Rows.Count);
+                Assert.Equal(0, Grid(editor, "SubMater").Rows.Count);
+            }
         }
 
         /// <summary>Selects the tab and presses a row of its grid, as a right click before the context menu does.</summary>
